The comparison lists do not always carry the data faithfully. In the standard land list, commas are deleted from the addresses, so 一丁目1,2 is exported as 一丁目12, which reads as a different address, and this happens even in tab-separated files. No other column is protected, so a separator or line break inside a value breaks the row.

Every list should export values complete, and each should stay in its own column. A value containing the separator in use, a double quote or a line break should be quoted in the usual CSV way. All other values, the headers and the column order stay as they are.

The three writers, RsnOutText, JkoOutText and HjnOutText, all build their output the same way: a long concatenation of labels or row values with m_SepaStr between them, closed by Environment.NewLine and passed to m_fs.Write. Nothing in that concatenation looks at the values. If a value happens to contain the separator, the line simply gains a column, and everything to its right moves one place over.

HjnOutText is the only one that does anything about it, and what it does is lossy. It takes 住所 and 旧住所, calls Replace to delete every comma, and writes what remains. For an address, a comma is often the only thing separating two numbers, so deleting it does not merely tidy the text, it changes what the text says. The deletion is also unconditional: it does not consult m_SepaStr, so a tab-separated file loses its commas although a comma there is harmless.

The list exists so that someone can hold the current data against the old data, which makes this worse than a cosmetic fault. Suppose the current address is 一丁目1,2 and the old one is 一丁目12. Both come out as 一丁目12 under the present lines, so the list shows no difference where there is one. A comparison that can hide a difference is failing at the thing it is for.

The remedy is the ordinary CSV convention: a field that contains the separator, a double quote or a line break is enclosed in double quotes, and any double quote inside it is doubled. Spreadsheet programs read this in comma-separated files and generally also in tab-separated ones, so I apply one rule to both modes and let only the separator character vary.

I do not want to quote every field. That would be simpler to write, but it would alter each line of every export, including the headers and the plain numbers, and anyone who processes these files with a simple split would be affected for no benefit. Quoting only where it is needed means a line whose values contain none of those characters comes out exactly as it does now, which is the great majority of lines, probably all of them outside the address columns.

Patching only the address columns would be the smallest change, but it leaves the other columns exactly as exposed as they are today. 路線番号, JkoNo and 標準宅地番号 probably never contain a comma in practice, yet I cannot tell that from the writers, and the code should not depend on it. Scattering a quoting call around each of the forty row values in those concatenations would cover them, but it would make expressions that are already hard to read even worse, and the next column someone adds would probably miss the call.

So I prefer to rewrite how a line is produced. The writers hand their fields, in order, to one method, WriteFields, which takes any number of objects, asks ToField for the text of each, puts m_SepaStr between them and ends the line. The writers then state only which columns they want, and the separator and quoting are handled in one place. Headers go through the same method, so a label that one day contains a comma is also safe. The present labels contain none of the special characters, so the header lines do not change.

There is already a small private helper, strstrPlus, that wraps a value in double quotes. As it stands it is not fit for this: it trims the value first, which is another silent alteration, and it leaves inner double quotes alone, so a value such as A"B would become "A"B" and a reader would see the field end early. Because it is private, nothing outside the class can depend on that behaviour, and I expect it has no callers inside either. Making it double the inner quotes and stop trimming is better than keeping two quoting helpers side by side that disagree.

The decision itself is a search for any of four characters: the first character of m_SepaStr, the double quote, carriage return and line feed. ExportDialog is documented as setting the separator to a tab or a comma, so its first character is the whole of it. Searching by character also compares exact characters, without the cultural comparison that a string search would bring in. In tab mode a comma is not among the four, so it passes through bare, and in comma mode a tab does the same.

Taking the example through: with the comma separator, 住所 holding 一丁目1,2 is written today as 一丁目12, and afterwards as "一丁目1,2" with the quotes in the file, which a spreadsheet shows as 一丁目1,2 in a single cell. With the tab separator the present output is again 一丁目12, and the new output is 一丁目1,2 without quotes. A plain address such as 一丁目5 is written identically before and after, in either mode.

A second case shows the unprotected columns. If 路線番号 were 12,3 in comma mode, the present row writer emits it as it is, and the line has thirteen columns under a header of twelve, with 路線価格 sitting under the wrong title. Under the new lines the field becomes "12,3" and the line keeps its twelve columns. A value containing a line break is similar: today it splits the row across two lines, and afterwards it is a quoted field that a CSV reader keeps together.

Missing old rows need care, because the old columns are then DBNull. Concatenating DBNull with a string yields nothing, and calling ToString on it also gives an empty string, so those fields stay empty and unquoted. Numbers are turned into text by the same parameterless ToString that concatenation uses, so their format is unchanged. One consequence is worth noting: on a system whose decimal mark is a comma, a rate would now be quoted in comma mode, which is right, since it would otherwise break into two columns.

Callers are not affected. Form1 creates a CRsnCsv and calls ExportDialog with the Rsn, Hjn or Rij kind, and neither the signature nor the kinds change. The people who will notice something are those who read the files: addresses regain their commas, and a program that splits comma-separated lines without understanding quotes would have to learn to. I accept that, because the alternative is to keep exporting wrong addresses. The comments that describe comma removal and the separator's use have to follow the new behaviour.

A test should pin down the text of whole lines in both modes. It should cover an address with a comma, a value with an inner double quote such as A"B giving "A""B", a value with a line break, an address with leading spaces that must survive, and a row without an old match whose old fields are all empty. It should also check that each list's header and rows have the same number of fields, twelve, ten and eighteen, and that a row of ordinary values is character for character what it is today.

@@ -4,7 +4,9 @@
  * the city code and kind, asks for a file name, picks the separator from the chosen filter, and
  * then calls OutText. OutText opens a Shift-JIS writer in the shared m_fs field and hands it to
  * one of the per-kind writers. Each writer loads its joined rows through GetDataTable, writes a
- * header and one line per row, and turns code columns into labels with the RetRelTab_ helpers.
+ * header and one line per row through WriteFields, and turns code columns into labels with the
+ * RetRelTab_ helpers. WriteFields quotes a value that holds the separator, a double quote or a
+ * line break, so every value is exported whole and stays in its own column.
  * m_CityCode, m_Kind and m_SepaStr must be set before OutText runs, because the writers read these
  * fields rather than parameters.
  */
@@ -55,7 +57,8 @@
 		private DataKind m_Kind;
 		private string m_CityCode;
 		/// <summary>
-		/// Column separator read by every writer; ExportDialog sets it to a tab or a comma before
+		/// Column separator, always a single character. WriteFields puts it between fields and
+		/// ToField quotes values that contain it; ExportDialog sets it to a tab or a comma before
 		/// each export.
 		/// </summary>
 		private string m_SepaStr = ",";
@@ -268,7 +271,6 @@
 		/// </summary>
 		private bool RsnOutText()
 		{
-			string work;
 
 
 			// The LEFT JOIN keeps every M_ROSEN row; where no M_ROSEN_OLD row shares its EL, the 旧
@@ -281,21 +283,27 @@
 
 			// The header has twelve columns in the same order as each row line below, so adding a
 			// column means changing both.
-			work = "路線価番号" + m_SepaStr + "路線価(円/㎡)" + m_SepaStr + "時点修正率1" + m_SepaStr + "時点修正率2" + 
-				   m_SepaStr + "時点修正率3" + m_SepaStr + "状況類似地域番号" + m_SepaStr +
-				   "旧路線価番号" + m_SepaStr + "旧路線価(円/㎡)" + m_SepaStr + "旧時点修正率1" + m_SepaStr + "旧時点修正率2" + 
-				   m_SepaStr + "旧時点修正率3" + m_SepaStr + "旧状況類似地域番号" + Environment.NewLine;
-			m_fs.Write( work );
-			
+			WriteFields(
+				"路線価番号", "路線価(円/㎡)",
+				"時点修正率1", "時点修正率2", "時点修正率3",
+				"状況類似地域番号",
+				"旧路線価番号", "旧路線価(円/㎡)",
+				"旧時点修正率1", "旧時点修正率2", "旧時点修正率3",
+				"旧状況類似地域番号" );
+
 			// Each value is written in its default string form, so numbers appear as the provider
-			// formats them and DBNull appears as nothing.
+			// formats them and DBNull appears as nothing. Quotes are added only where ToField
+			// finds a character that would break the line.
 			foreach( DataRow r in dt.Rows )
 			{
 				// ｴﾚﾒﾝﾄﾘｽﾄ出力
-				m_fs.Write( r["路線番号"] + m_SepaStr + r["路線価格"] + m_SepaStr + r["時点修正率1"] + m_SepaStr + r["時点修正率2"] +
-					m_SepaStr + r["時点修正率3"] + m_SepaStr + r["状況類似番号"] + m_SepaStr + 
-					r["旧路線番号"] + m_SepaStr + r["旧路線価格"] + m_SepaStr + r["旧時点修正率1"] + m_SepaStr + r["旧時点修正率2"] +
-					m_SepaStr + r["旧時点修正率3"] + m_SepaStr + r["旧状況類似番号"] + Environment.NewLine );
+				WriteFields(
+					r["路線番号"], r["路線価格"],
+					r["時点修正率1"], r["時点修正率2"], r["時点修正率3"],
+					r["状況類似番号"],
+					r["旧路線番号"], r["旧路線価格"],
+					r["旧時点修正率1"], r["旧時点修正率2"], r["旧時点修正率3"],
+					r["旧状況類似番号"] );
 			}
 			
 			dt.Dispose();
@@ -308,7 +316,6 @@
 		/// </summary>
 		private bool JkoOutText()
 		{
-			string work;
 
 
 			// Joins M_RUIJI with M_RUIJI_OLD on EL, so every current row appears even when it has
@@ -322,25 +329,21 @@
             System.Data.DataTable dt = GetDataTable( sql, m_DBCommon.GetCityMdbConStr( m_CityCode ) );			
 
 			// The header and each row both have ten columns, in matching order.
-			work = "状況類似地域番号" + m_SepaStr + "用途地域" + m_SepaStr +  "時点修正率1" 
-				+ m_SepaStr + "時点修正率2" + 
-				m_SepaStr + "時点修正率3" + m_SepaStr + 
-				"旧状況類似地域番号" + m_SepaStr + 
-				"旧用途地域" + m_SepaStr + "旧時点修正率1" 
-				+ m_SepaStr + "旧時点修正率2" + 
-				m_SepaStr + "旧時点修正率3" + Environment.NewLine;
-			m_fs.Write( work );
+			WriteFields(
+				"状況類似地域番号", "用途地域",
+				"時点修正率1", "時点修正率2", "時点修正率3",
+				"旧状況類似地域番号", "旧用途地域",
+				"旧時点修正率1", "旧時点修正率2", "旧時点修正率3" );
 
 			foreach( DataRow r in dt.Rows )
 			{
 				// An unmatched old row gives DBNull, whose ToString is empty, so RetRelTab_YOUTO
 				// returns an empty label instead of trying to parse it.
-				m_fs.Write( r["JkoNo"] + m_SepaStr + RetRelTab_YOUTO(r["用途地域"].ToString()) + m_SepaStr + r["時点修正率1"] 
-					+ m_SepaStr + r["時点修正率2"] +
-					m_SepaStr + r["時点修正率3"] + m_SepaStr + 
-				    r["旧JkoNo"] + m_SepaStr + RetRelTab_YOUTO(r["旧用途地域"].ToString()) + m_SepaStr + r["旧時点修正率1"] 
-					+ m_SepaStr + r["旧時点修正率2"] +
-					m_SepaStr + r["旧時点修正率3"] + Environment.NewLine );
+				WriteFields(
+					r["JkoNo"], RetRelTab_YOUTO( r["用途地域"].ToString() ),
+					r["時点修正率1"], r["時点修正率2"], r["時点修正率3"],
+					r["旧JkoNo"], RetRelTab_YOUTO( r["旧用途地域"].ToString() ),
+					r["旧時点修正率1"], r["旧時点修正率2"], r["旧時点修正率3"] );
 			}
 
 			dt.Dispose();
@@ -354,7 +357,6 @@
 		/// </summary>
 		private bool HjnOutText()
 		{
-			string work;
 			
 			// Selects nine current and nine old columns, joined on EL as in the other writers.
 			string sql = "SELECT M_HYOJN.標準宅地番号,M_HYOJN.基準宅地FLG,M_HYOJN.住所,M_HYOJN.状況類似番号,M_HYOJN.地区区分,M_HYOJN.価格,M_HYOJN.時点修正率1,";
@@ -366,45 +368,29 @@
 			sql = sql + " FROM M_HYOJN LEFT JOIN M_HYOJN_OLD ON M_HYOJN.EL = M_HYOJN_OLD.EL";
 
             System.Data.DataTable dt = GetDataTable( sql, m_DBCommon.GetCityMdbConStr( m_CityCode ) );
-			String jushoOld;
-			String jushoNew;
-
-			work = "標準宅地番号" + m_SepaStr + "基準・標準宅地" + m_SepaStr + "所在" + m_SepaStr +
-				"状況類似地域番号" + m_SepaStr + "用途地区" + m_SepaStr + "価格(円/㎡)" +
-				m_SepaStr + "時点修正率1" + m_SepaStr + 
-				"時点修正率2" + m_SepaStr +
-				"時点修正率3" + m_SepaStr +
-				"旧標準宅地番号" + m_SepaStr + "旧基準・標準宅地" + m_SepaStr + "旧所在" + m_SepaStr +
-				"旧状況類似地域番号" + m_SepaStr + "旧用途地区" + m_SepaStr + "旧価格(円/㎡)" +
-				m_SepaStr + "旧時点修正率1" + m_SepaStr + 
-				"旧時点修正率2" + m_SepaStr +
-				"旧時点修正率3" + Environment.NewLine;
-			m_fs.Write( work );
+			// The header and each row both have eighteen fields, in matching order.
+			WriteFields(
+				"標準宅地番号", "基準・標準宅地", "所在",
+				"状況類似地域番号", "用途地区", "価格(円/㎡)",
+				"時点修正率1", "時点修正率2", "時点修正率3",
+				"旧標準宅地番号", "旧基準・標準宅地", "旧所在",
+				"旧状況類似地域番号", "旧用途地区", "旧価格(円/㎡)",
+				"旧時点修正率1", "旧時点修正率2", "旧時点修正率3" );
 
 			foreach( DataRow r in dt.Rows )
 			{
 				// ｴﾚﾒﾝﾄﾘｽﾄ出力
-				jushoNew = r["住所"].ToString();
-				// Commas are removed from addresses so they cannot create extra columns in
-				// comma-separated output; the removal also happens in tab mode. For example,
-				// 一丁目1,2 becomes 一丁目12.
-				jushoNew = jushoNew.Replace( ",", "" );
-				jushoOld = r["旧住所"].ToString();
-				jushoOld = jushoOld.Replace( ",", "" );
+				// Addresses are written as stored. One with a comma, such as 一丁目1,2, is quoted
+				// in comma-separated output and left bare in tab-separated output.
 				// 基準宅地FLG is passed through RetRelTab_KIJUN and 地区区分 through RetRelTab_YOUTO; the
 				// header calls the latter column 用途地区.
-				m_fs.Write( r["標準宅地番号"] + m_SepaStr + RetRelTab_KIJUN( r["基準宅地FLG"].ToString() ) + m_SepaStr + jushoNew + m_SepaStr + 
-					r["状況類似番号"] + m_SepaStr + 
-					RetRelTab_YOUTO( r["地区区分"].ToString() ) + m_SepaStr +
-					r["価格"] + m_SepaStr + r["時点修正率1"] 
-					+ m_SepaStr + r["時点修正率2"] +
-					m_SepaStr + r["時点修正率3"] + m_SepaStr + 
-					r["旧標準宅地番号"] + m_SepaStr + RetRelTab_KIJUN( r["旧基準宅地FLG"].ToString() ) + m_SepaStr + jushoOld + m_SepaStr + 
-					r["旧状況類似番号"] + m_SepaStr + 
-					RetRelTab_YOUTO( r["旧地区区分"].ToString() ) + m_SepaStr +
-					r["旧価格"] + m_SepaStr + r["旧時点修正率1"] 
-					+ m_SepaStr + r["旧時点修正率2"] +
-					m_SepaStr + r["旧時点修正率3"] + Environment.NewLine);
+				WriteFields(
+					r["標準宅地番号"], RetRelTab_KIJUN( r["基準宅地FLG"].ToString() ), r["住所"],
+					r["状況類似番号"], RetRelTab_YOUTO( r["地区区分"].ToString() ), r["価格"],
+					r["時点修正率1"], r["時点修正率2"], r["時点修正率3"],
+					r["旧標準宅地番号"], RetRelTab_KIJUN( r["旧基準宅地FLG"].ToString() ), r["旧住所"],
+					r["旧状況類似番号"], RetRelTab_YOUTO( r["旧地区区分"].ToString() ), r["旧価格"],
+					r["旧時点修正率1"], r["旧時点修正率2"], r["旧時点修正率3"] );
 			}
 			dt.Dispose();
 
@@ -483,12 +469,46 @@
 
 
 		/// <summary>
-		/// Trims the value and wraps it in double quotes, so " 12 " becomes "12" including the
-		/// quote characters.
+		/// Wraps the value in double quotes and doubles each double quote inside it, so A"B
+		/// becomes "A""B" including the outer quote characters. Spaces are kept.
 		/// </summary>
 		private string strstrPlus(string code)
 		{
-			return '"'+ code.Trim() +'"';
+			return '"'+ code.Replace( "\"", "\"\"" ) +'"';
+		}
+
+		/// <summary>
+		/// Writes one line to m_fs: the fields in the given order with m_SepaStr between them,
+		/// followed by a line end. Headers and rows both go through here, so they share one
+		/// quoting rule.
+		/// </summary>
+		private void WriteFields( params object[] fields )
+		{
+			StringBuilder line = new StringBuilder();
+			for( int i = 0; i < fields.Length; i++ )
+			{
+				if( i > 0 )
+				{
+					line.Append( m_SepaStr );
+				}
+				line.Append( ToField( fields[i].ToString() ) );
+			}
+			line.Append( Environment.NewLine );
+			m_fs.Write( line.ToString() );
+		}
+
+		/// <summary>
+		/// Returns the text as it is written to the file. It is quoted only when it holds the
+		/// current separator, a double quote or a line break; any other text is returned as is.
+		/// </summary>
+		private string ToField( string text )
+		{
+			char[] special = new char[]{ m_SepaStr[0], '"', '\r', '\n' };
+			if( text.IndexOfAny( special ) >= 0 )
+			{
+				return strstrPlus( text );
+			}
+			return text;
 		}
 
 
